Spline errors in SplinePointAnimationViewModel are hard to act on. A rejected null still wipes the current spline, and the error names a private field. Loading an animation with out-of-range control points never says which points were bad. Keep the current spline on rejection, name the property, and report the offending points.

The Spline setter stores the incoming value in _keyspline first and only then checks that field for null. The exception is raised correctly, but by then the damage is done: the view model holds null while the model still has its old SplineParameter. The text passed with NullParameter is "_keyspline", which means nothing to whoever assigned Spline. In Parse, the KeySpline is built straight from param.PT1 and param.PT2, so a bad point surfaces as the constructor's own error, with nothing tying it to a SplinePointAnimation or showing the pair of points.

For the setter, I test value before touching the field and pass "Spline" as the text. The field is still stored before the model is written and the notification still comes last, so a valid assignment behaves as it does now. For Parse, I catch only ArgumentException around the construction and throw another ArgumentException that quotes both points and keeps the first as its inner exception. A PhotoMovieException would match the type check just above, but IllegalParameterType describes a wrong element type, not a wrong value, and anything that already catches ArgumentException would stop working.

Take a view model holding (0,0) and (1,1) and assign null. Today it throws and Spline then reads back as null; afterwards it throws the same error code and Spline still returns the (0,0), (1,1) spline. Take a model with PT1 at (1.5,0) and PT2 at (1,1). Today only the constructor's message comes out; afterwards the message contains PT1=(1.5,0), PT2=(1,1) under an English culture. Point formats itself by the current culture, so the separators can differ elsewhere.

A test should pin down that a null assignment throws and leaves both the previous KeySpline and the model's spline alone, that a valid assignment still reaches the model and raises the notification, and that a failed Parse yields an ArgumentException with both points in its message and a non-null InnerException. Those message checks should fix the culture or avoid the separators. The summary on Parse and the comment in the setter also need to describe the new behaviour.

@@ -28,7 +28,7 @@
         /// <summary>
         /// PointAnimationViewModel.Parse runs and casts first, so the element must be both a
         /// PointAnimation and a SplinePointAnimation. Control points outside 0 to 1 make the
-        /// KeySpline constructor throw.
+        /// KeySpline constructor throw, which is reported as an ArgumentException naming both points.
         /// </summary>
         protected override void Parse(AnimationElementBase elm)
         {
@@ -38,7 +38,14 @@
                 throw new PhotoMovieException(BasicErrorCode.IllegalParameterType, "(SplinePointAnimation):" + elm.GetType().FullName, this.GetType());
             }
             SplineParameter param = _splinepointanimation.Spline;
-            _keyspline = new KeySpline(param.PT1, param.PT2);
+            try
+            {
+                _keyspline = new KeySpline(param.PT1, param.PT2);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("SplinePointAnimation has invalid spline control points: PT1=(" + param.PT1 + "), PT2=(" + param.PT2 + ")", ex);
+            }
         }
 
         public override string TargetModel
@@ -57,13 +64,14 @@
             get { return _keyspline; }
             set 
             {
-                // Null throws NullParameter. Any other spline is written to the model as a new
-                // SplineParameter built from its control points, and then notification is raised.
+                // Null throws NullParameter and leaves the current spline in place. Any other spline
+                // is written to the model as a new SplineParameter built from its control points,
+                // and then notification is raised.
+                if (value == null)
+                {
+                    throw new PhotoMovieException(BasicErrorCode.NullParameter, "Spline", this.GetType());
+                }
                 _keyspline = value;
-                if (_keyspline == null)
-                {
-                    throw new PhotoMovieException(BasicErrorCode.NullParameter, "_keyspline", this.GetType());
-                }
                 this._splinepointanimation.Spline = new SplineParameter(_keyspline.ControlPoint1, _keyspline.ControlPoint2);
                 RaisePropertyChanged("Spline"); 
             }
